The clean-up of the story scenario tests assumes every test got through its whole set-up. When a test ends before its scripts are in place, clean-up stores a script load target nobody saved, then throws on the missing folders and never clears the kept stage tables. The game's time scale, which a battle dialog can leave at 0, is put back by one test only. A single early failure can therefore spoil later, unrelated tests. Clean-up should restore the shared state and remove what exists, however far the test got, and tests should pin that.

Dispose is written for a test that completed its set-up. It resets the engine, clears the battle setting, hands scriptTarget_ back to Configs.setLoadTargets, restores UNITY_DATA_DIR, deletes three links and the root folder, and only then clears stgTbl_g. Nothing in that sequence asks whether the set-up happened, and any step that throws takes the remaining ones with it.

Take a test that fails before localScripts has run. scriptTarget_ still holds its type's default, so setLoadTargets receives a value that nobody read from the configuration. The loop then calls Directory.Delete on root_/a/b/persistent, which does not exist, and that throws DirectoryNotFoundException. The stage table line after it never executes. The failed test carries a second error about folders, and whatever stage table was kept stays for the next test in the process.

A half-made folder goes wrong in a similar way. If StreamingAssets is missing while the other two links are there, persistent and cache are removed, the third delete throws, root_ stays behind in the temp directory, and stgTbl_g is again left alone. This is less likely than the first case, but it has the same cause: the files are treated as certain, and state that matters more is queued behind them.

The time scale is a related gap. The frontier test without a game id has a finally block that sets timeScale_g to 1, with a comment saying that the dialog sets it to 0 and nothing sets it back. That protects only that one test. Any other test in this class whose battle stops on the same dialog unexpectedly would leave 0 behind, and a later battle would stand still for a reason far from where it shows.

So I want Dispose to own all of it. The saved script target becomes nullable, and setLoadTargets is called only when there is a saved value. That is better than giving the field an initial guess, because no constant is right for every configuration. The time scale and the battle's debug switch are reset there too, unconditionally, since 1 and false are the values the existing finally block already restores.

Order matters as much as the guards. Everything static is restored first and the files go last, so if a delete still fails, for instance because a file is held open, what is left over is only a temp folder with a unique name. I considered wrapping each step in its own try and collecting the exceptions, but that is a lot of machinery for a handful of assignments, and it would not remove the misleading folder error in the ordinary early failure. Existence checks before the deletes do.

I keep the relative order of the load targets, the environment variable and the stage table, because the reflection call may trigger the quest type's static initialisation, and that should probably see the restored configuration, as it does now. The links are still deleted one by one before the recursive delete, so the recursive delete does not have to deal with them in the usual case.

With Dispose in charge, the try and finally in the frontier test have no work left, and its body can sit at the normal level. Its assertions stay exactly the same: the dialog's button is found under FrontWindowRoot, start_stage has been called, and the story top comes back after the OK. The one difference is timing, since the switch and the time scale are now put back when xUnit disposes the instance instead of at the end of the lambda. xUnit does that after a pass and after a failure alike.

Two cases should pin this down. In the first, a fresh instance that never set anything up is disposed with the debug switch on and the time scale at 0. Today that throws at the first link with both values untouched; afterwards it returns quietly with false and 1. In the second, localScripts runs, StreamingAssets is removed, and Dispose is called. Today that throws and keeps root_; afterwards root_ is gone and UNITY_DATA_DIR equals the value noted at construction. Both also get xUnit's own disposal afterwards, so the second case shows that disposing twice is harmless.

One limit remains. If the shared script helper changes the load target and then throws before returning, there is no saved value, so Dispose leaves the target alone instead of writing a default over it. Closing that would have to happen in that helper, and it still has to be checked whether it can fail at that point. Other test classes use windows, tap and shown from this class; none of those is touched, so they get what they get today.

@@ -20,18 +20,27 @@
     {
         readonly string root_ = Path.Combine(Path.GetTempPath(), "story-" + System.Guid.NewGuid().ToString("N"));
         readonly string oldDataDir_ = System.Environment.GetEnvironmentVariable("UNITY_DATA_DIR");
-        Configs.LoadTarget scriptTarget_;
-
+        Configs.LoadTarget? scriptTarget_;   // none until localScripts has changed it
+
+        // However far the test got: the state later tests share first, then the files, of which a test that ended early has
+        // made none or only some.
         public void Dispose()
         {
             EngineLoop.Reset();
             UserStatus.Instance.battleSetting = null;
-            Configs.setLoadTargets(Configs.AssetLoadTarget, Configs.TableLoadTarget, scriptTarget_);
+            // A battle's dialog sets the game's time scale to 0, and nothing sets it back: a later test's battle would stand still.
+            global::Common.AppTime.timeScale_g = 1f;
+            global::Battle.isDebugGameIdFailed = false;
+            if (scriptTarget_ is Configs.LoadTarget target) Configs.setLoadTargets(Configs.AssetLoadTarget, Configs.TableLoadTarget, target);
             System.Environment.SetEnvironmentVariable("UNITY_DATA_DIR", oldDataDir_);
-            foreach (var link in new[] { "persistent", "cache", "StreamingAssets" }) Directory.Delete(Path.Combine(root_, "a", "b", link));
-            Directory.Delete(root_, true);
             // The section list's battle section read the stage tables, which the quest types keep.
             typeof(global::Pages.Frame.QuestTop.QuestType).GetField("stgTbl_g", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            foreach (var link in new[] { "persistent", "cache", "StreamingAssets" })
+            {
+                var path = Path.Combine(root_, "a", "b", link);
+                if (Directory.Exists(path)) Directory.Delete(path);
+            }
+            if (Directory.Exists(root_)) Directory.Delete(root_, true);
         }
 
         // The home page, with the story's scripts read locally as plain text (its scenario: a 0.2 s wait, 6 frames), the
@@ -97,6 +106,17 @@
         static Dictionary<string, object> scenarioSection(GameServer.Server server)
         {
             return server.Guest.Sections.Cast<Dictionary<string, object>>().Single(s => (string)s["section_id"] == GameServer.Story.ScenarioSection);
+        }
+
+        // The scripts' folder with one of its links missing, as a set-up that failed midway leaves it.
+        [Fact]
+        public void AHalfMadeScriptFolderIsStillRemovedAndTheDataFolderPutBack()
+        {
+            Startup.LoginHostTests.withServer(server => localScripts());
+            Directory.Delete(Path.Combine(root_, "a", "b", "StreamingAssets"));
+            Dispose();
+            Assert.False(Directory.Exists(root_));
+            Assert.Equal(oldDataDir_, System.Environment.GetEnvironmentVariable("UNITY_DATA_DIR"));
         }
 
         // The character list's scenario list shows the starter's character scenario; a touch on it plays it (the host's plain
@@ -291,26 +311,18 @@
             {
                 storyTop(server);
                 frontierBriefing(server);
-                // The battle starts the stage, but no game id comes (the battle's own switch for it): it stops on a dialog.
+                // The battle starts the stage, but no game id comes (the battle's own switch for it, which Dispose turns off
+                // again): it stops on a dialog.
                 global::Battle.isDebugGameIdFailed = true;
-                try
-                {
-                    shown<QuestTop.StoryBriefing.Main, global::UI.UIButtonEx>(b => b.name == "submitButton_").onClick.Invoke();
-                    AnalyzeWindowTests.positive().onClick.Invoke();
-                    global::UI.UIButtonEx yes = null;
-                    Assert.True(Startup.LoginHostTests.pump(() => global::Battle.Instance != null && (yes = Object.FindObjectsOfType<global::UI.UIButtonEx>()
-                        .FirstOrDefault(b => b.name == "btnBasePositive_(Clone)" && b.transform.IsChildOf(Foreground.Instance.FrontWindowRoot))) != null));
-                    Assert.Contains("api/v2/frontier/start_stage", server.Calls);
-                    // Its OK leaves the battle for the quest pages' story top.
-                    yes.onClick.Invoke();
-                    shown<QuestTop.StoryTop.Main, QuestTop.StoryTop.Holder.Elem>(e => e.Info != null);
-                }
-                finally
-                {
-                    global::Battle.isDebugGameIdFailed = false;
-                    // The dialog set the game's time scale to 0, and nothing sets it back: a later test's battle would stand still.
-                    global::Common.AppTime.timeScale_g = 1f;
-                }
+                shown<QuestTop.StoryBriefing.Main, global::UI.UIButtonEx>(b => b.name == "submitButton_").onClick.Invoke();
+                AnalyzeWindowTests.positive().onClick.Invoke();
+                global::UI.UIButtonEx yes = null;
+                Assert.True(Startup.LoginHostTests.pump(() => global::Battle.Instance != null && (yes = Object.FindObjectsOfType<global::UI.UIButtonEx>()
+                    .FirstOrDefault(b => b.name == "btnBasePositive_(Clone)" && b.transform.IsChildOf(Foreground.Instance.FrontWindowRoot))) != null));
+                Assert.Contains("api/v2/frontier/start_stage", server.Calls);
+                // Its OK leaves the battle for the quest pages' story top.
+                yes.onClick.Invoke();
+                shown<QuestTop.StoryTop.Main, QuestTop.StoryTop.Holder.Elem>(e => e.Info != null);
             });
         }
 
@@ -490,6 +502,18 @@
         }
 
         [Fact]
+        public void ATestThatEndsBeforeItsSetUpStillPutsTheBattlesStateBack()
+        {
+            // No scripts, no folder: only what a battle stopped on its dialog leaves behind.
+            var early = new StoryScenarioTests();
+            global::Battle.isDebugGameIdFailed = true;
+            global::Common.AppTime.timeScale_g = 0f;
+            early.Dispose();
+            Assert.False(global::Battle.isDebugGameIdFailed);
+            Assert.Equal(1f, global::Common.AppTime.timeScale_g);
+        }
+
+        [Fact]
         public void ACompletedScenarioIsPlayedAgainOnlyWhenTheReaderAgrees()
         {
             Startup.LoginHostTests.withServer(server =>
